Scheduled fish-density changes from the server are not reliably honoured. Only one can wait at a time, so a second notice silently discards the first. A notice whose start frame equals the local level frame never takes effect. When the local frame jumps forward, on catching up, joining or reloading a level, the waiting change still sits out its full delay and lands late. Every scheduled coefficient should take effect at its own start frame, in order, even across such jumps. A late notice should apply at once without cancelling later ones; a start frame of zero should still override everything waiting.

A density notice carries a coefficient and the level frame at which it should start. The present handler turns that into a delay on the table item, `m_iDelayInfluenceTime`, and one stored value, `m_iNextInfluenceCoefficient`. `UpdateFiftyMs` lowers the delay by one each tick and makes the stored value current when the delay reaches 0. That is a schedule with exactly one slot, and most of the trouble comes from there.

The first failure is overwriting. Take local frame 140, with a notice for frame 150 carrying 80 and then another for frame 200 carrying 60. The first sets a delay of 10 and a next value of 80. The second replaces both with 60 and 60. Nothing happens at frame 150, and the old coefficient stays in force until frame 200. With the new lines both wait, so 80 becomes current after 10 ticks and 60 after 60.

The second failure is an off-by-one at the boundary. If the start frame is 140 and the local frame is also 140, the difference is 0. The handler only applies at once when the difference is below 0, so 0 goes to the else branch and is stored as the next value. `UpdateFiftyMs` then returns immediately because the delay is not above 0. The coefficient is never applied. In the new code the test is `iWait <= 0`, so a notice that is due right now is applied right now.

The third failure is about frame jumps. The delay is measured against the local level frame, but the trace notice can push that frame ahead with `SkipFrame`. Suppose the local frame is 100, a change is due at 150 and the server is at 130. The delay is 50, the gap is 30 and the skip happens, yet the delay stays 50. The change lands around frame 180 rather than 150. Taking the same 30 off every waiting change leaves 20 ticks, which is right.

`SetNowTollGateInfo` also moves the local frame, since it is handed the server frame index both on room join and on a level notice with end flag 1. I want both to go through one small method that loads the level state and then shifts the waiting changes by however far the frame moved. It also replaces two copies of a long argument list that have to stay identical.

For the storage I choose a list of waiting changes inside the mediator, kept in order of remaining ticks. Each entry keeps the decoded notice itself plus its wait. Keeping the notice means the coefficient is assigned to the table item straight from `cCoefficient`, just as the handler does today, and the start frame remains available for recognising a repeated notice.

The obvious alternative is to drop the countdown and compare each start frame with `GetNowTollGateFrameIndex` on every tick. That handles forward jumps for free, but it goes wrong when a new level starts counting from a low frame again. A change meant for frame 3100 of the old level would then hang until frame 3100 of the new one. A countdown that shortens on forward moves and otherwise keeps running avoids that, and it is what the present lines already do when the level reloads.

So a backward or zero move leaves the waits alone. `AdvanceDensityChanges` returns when its frame count is not positive, which covers a reload that puts the frame back. A forward move on reload shortens the waits, and anything that falls to 0 or below is applied in order, so the latest one due ends up current.

On the very first join I do not want to query the local frame before any level state is loaded, because I have not confirmed what `GetNowTollGateFrameIndex` does at that point. The load method therefore reads the frame only if something is waiting. In that case the frame was already read once when the change was scheduled, so the call is no new risk.

Notices that apply at once need two different treatments. A start frame of 0 today sets the delay to 0, which also cancels whatever is waiting. I keep that meaning by clearing the list, since such a notice has no place on the level's timeline and reads as an override. A notice whose start frame has already passed is different, because it is simply late. Today it also cancels the waiting change. With the new lines it is applied and later changes keep their turn.

A repeated start frame should replace the earlier notice, not sit beside it. I match on `usStartFrameIndex` rather than on the wait, because tick count and level frame may drift by one and two entries for the same frame could then apply in the wrong order. The removal has to come before the due check, otherwise a resent notice that is applied at once could be undone a tick later by its older twin.

The table item fields stay in use. Other code may read `m_iDelayInfluenceTime` or `m_iNextInfluenceCoefficient`, so after each change they are set to the nearest waiting entry, and the delay goes to 0 when nothing waits. For a single notice with a future start frame they hold the same values as now. What does change is that the fields become a reflection of the list. If some other place writes the delay itself to start a countdown, that would no longer work. I think this is unlikely, but a search for writers of that field is worth doing.

I also rely on `SkipFrame` not driving this mediator's own tick, or the skipped frames would be counted twice. It is called on the shared container, and the command class is what creates the mediator and holds it, so the tick probably comes from there. That should be confirmed as well. The constructor and `FastMatchInit`, which that class uses, are not involved.

Tests should pin the boundary and the ordering. Two notices for 150 and 200 at frame 140 should each take effect on ticks 10 and 60, whichever arrives first. A start frame equal to the local frame should apply immediately. A wait of 50 followed by a gap of 30 should apply after 20 more ticks, and a gap larger than the wait should apply on the spot. A start frame of 0 should empty the schedule, a passed one should not, and a second notice for the same frame should win.

@@ -4,8 +4,9 @@
  * BY_FishTollGate as the static instance. On room join it loads the level state and the fish
  * already on screen, then starts the game. Later create, dead and attack notices are forwarded
  * using data the message layer stored on the table item. It skips the local level frame ahead when
- * the server is more than 20 frames in front. It also schedules fish-density changes, which
- * UpdateFiftyMs applies after a countdown.
+ * the server is more than 20 frames in front. It also keeps a schedule of fish-density changes,
+ * ordered by the time left to their start frames. UpdateFiftyMs counts them down, and a forward
+ * jump of the local level frame shortens every wait by the same number of frames.
  */
 using PokerCommon.MsgIntercept.Interface;
 
@@ -30,6 +31,30 @@
         private BY_GameContain m_gameContain = null;
 
         /// <summary>
+        /// One density notice that is still waiting for its start frame.
+        /// </summary>
+        private class DensityChange
+        {
+            /// <summary>
+            /// Ticks left until the change takes effect; always above 0 while it is waiting.
+            /// </summary>
+            public int m_iWait;
+            public PlayerNumInfluenceCoefficient m_notice;
+
+            public DensityChange(int iWait, PlayerNumInfluenceCoefficient notice)
+            {
+                m_iWait = iWait;
+                m_notice = notice;
+            }
+        }
+
+        /// <summary>
+        /// Waiting density changes, the nearest one first. The table item only mirrors the first
+        /// entry.
+        /// </summary>
+        private List<DensityChange> m_lisDensityChanges = new List<DensityChange>();
+
+        /// <summary>
         /// Cached on first use by UpdateFiftyMs; the message handlers read their own local copy
         /// instead.
         /// </summary>
@@ -66,7 +91,7 @@
                         Debug.LogWarning("BY_TollGateMediator 收到 0x02 登录子端口回应");
                     // Level state comes first; then every fish already on screen at join time is
                     // queued, and only after that do the game and the first background start.
-                    m_fishTollGate.SetNowTollGateInfo(tableItem.m_iTollGateId, tableItem.m_iRandSwatchId, tableItem.m_iLineupId, tableItem.m_iServerFrameIndex, tableItem.m_iEnterMainIDs, tableItem.m_iEnterSubIDs);
+                    LoadTollGateInfo(tableItem);
                     if (CPrint.isPrint)
                         Debug.LogWarning("BY_TollGateMediator 收到 0x02 登录子端口回应,当进入的时屏幕上鱼的数量=" + tableItem.m_lisEnterFishCreateInfo.Count);
 
@@ -103,7 +128,7 @@
                     }
                     else if (endFlag == 1)      //检查关卡
                     {
-                        m_fishTollGate.SetNowTollGateInfo(tableItem.m_iTollGateId, tableItem.m_iRandSwatchId, tableItem.m_iLineupId, tableItem.m_iServerFrameIndex, tableItem.m_iEnterMainIDs, tableItem.m_iEnterSubIDs);
+                        LoadTollGateInfo(tableItem);
                         m_fishContain.TollGateEnd();
                     }
                     break;
@@ -170,6 +195,9 @@
                     if (frameGap > 20)
                     {
                         m_gameContain.SkipFrame(frameGap);
+                        // The skipped frames count as waited for the density schedule. A change 50
+                        // ticks away is 20 ticks away after a skip of 30.
+                        AdvanceDensityChanges(tableItem, frameGap);
                     }
                     break;
                 case MsgTypeDef.UDP_DENSITYCOEFFICIENTNOTICE://	0x69	//适应鱼密度系数通知
@@ -178,26 +206,7 @@
             if(CPrint.isPrint)
                 Debug.Log("=============playerNuminfluence.cCoefficient:" + playerNuminfluence.cCoefficient);
 
-                    // A start frame of 0 applies the coefficient at once.
-                    if (playerNuminfluence.usStartFrameIndex == 0)
-                    {
-                        tableItem.m_iDelayInfluenceTime = 0;
-                        tableItem.m_iCurInfluenceCoefficient = playerNuminfluence.cCoefficient;
-                    }
-                    else
-                    {
-                        // For example, start frame 150 at local frame 140 gives a 10-tick delay,
-                        // and the value is stored as the next coefficient. Start frame 130 gives
-                        // -10, which is clamped to 0 and applied at once.
-                        tableItem.m_iDelayInfluenceTime = playerNuminfluence.usStartFrameIndex - m_fishTollGate.GetNowTollGateFrameIndex();  //计算出延时几个鱼帧 后生效
-                        if (tableItem.m_iDelayInfluenceTime < 0)
-                        {
-                            tableItem.m_iDelayInfluenceTime = 0;
-                            tableItem.m_iCurInfluenceCoefficient = playerNuminfluence.cCoefficient;
-                        }
-                        else
-                            tableItem.m_iNextInfluenceCoefficient = playerNuminfluence.cCoefficient;
-                    }
+                    ScheduleDensityChange(tableItem, playerNuminfluence);
                     break;
                 case MsgTypeDef.UDP_USESUPPORTPROPREQ_REQ:      //使用座位选择请求
                     SelectSeatReq reqSeat = XConvert.ToObject<SelectSeatReq>(pMsg);
@@ -210,6 +219,111 @@
                     }
                     break;
             }
+        }
+        #endregion
+
+        #region 处理鱼密度系数
+        /// <summary>
+        /// Loads the level state from the table item. When that moves the local level frame
+        /// forward, the waiting density changes move with it.
+        /// </summary>
+        private void LoadTollGateInfo(BY_GameTableItem tableItem)
+        {
+            // The local frame is only read when something waits, so the first join does not ask
+            // for it before any level state is loaded.
+            bool bWaiting = m_lisDensityChanges.Count > 0;
+            int iFrameBefore = 0;
+            if (bWaiting)
+                iFrameBefore = m_fishTollGate.GetNowTollGateFrameIndex();
+
+            m_fishTollGate.SetNowTollGateInfo(tableItem.m_iTollGateId, tableItem.m_iRandSwatchId, tableItem.m_iLineupId, tableItem.m_iServerFrameIndex, tableItem.m_iEnterMainIDs, tableItem.m_iEnterSubIDs);
+
+            // A level that starts counting from a lower frame gives a negative move. The waits
+            // then stay as they are and simply go on counting down.
+            if (bWaiting)
+                AdvanceDensityChanges(tableItem, m_fishTollGate.GetNowTollGateFrameIndex() - iFrameBefore);
+        }
+
+        /// <summary>
+        /// Applies a density notice at once or puts it in its place in the schedule.
+        /// </summary>
+        private void ScheduleDensityChange(BY_GameTableItem tableItem, PlayerNumInfluenceCoefficient notice)
+        {
+            // A start frame of 0 applies the coefficient at once and overrides all that waits.
+            if (notice.usStartFrameIndex == 0)
+            {
+                m_lisDensityChanges.Clear();
+                ApplyDensityChange(tableItem, notice);
+                PublishNextDensityChange(tableItem);
+                return;
+            }
+
+            // A newer notice for the same start frame replaces the older one. This comes before
+            // the due check, so that the older one cannot undo a notice applied at once.
+            for (int n = m_lisDensityChanges.Count - 1; n >= 0; n--)
+            {
+                if (m_lisDensityChanges[n].m_notice.usStartFrameIndex == notice.usStartFrameIndex)
+                    m_lisDensityChanges.RemoveAt(n);
+            }
+
+            // For example, start frame 150 at local frame 140 waits 10 ticks. Start frames 140
+            // and 130 give 0 and -10, which are due already; later changes keep waiting.
+            int iWait = notice.usStartFrameIndex - m_fishTollGate.GetNowTollGateFrameIndex();  //计算出延时几个鱼帧 后生效
+            if (iWait <= 0)
+            {
+                ApplyDensityChange(tableItem, notice);
+            }
+            else
+            {
+                int iIndex = 0;
+                while (iIndex < m_lisDensityChanges.Count && m_lisDensityChanges[iIndex].m_iWait <= iWait)
+                {
+                    iIndex++;
+                }
+                m_lisDensityChanges.Insert(iIndex, new DensityChange(iWait, notice));
+            }
+            PublishNextDensityChange(tableItem);
+        }
+
+        /// <summary>
+        /// Shortens every wait by the given number of frames and applies what has become due, in
+        /// order, so the latest due change ends up current. A count of 0 or less does nothing.
+        /// </summary>
+        private void AdvanceDensityChanges(BY_GameTableItem tableItem, int iFrames)
+        {
+            if (iFrames <= 0 || m_lisDensityChanges.Count == 0)
+                return;
+
+            for (int n = 0; n < m_lisDensityChanges.Count; n++)
+            {
+                m_lisDensityChanges[n].m_iWait -= iFrames;
+            }
+            while (m_lisDensityChanges.Count > 0 && m_lisDensityChanges[0].m_iWait <= 0)
+            {
+                ApplyDensityChange(tableItem, m_lisDensityChanges[0].m_notice);
+                m_lisDensityChanges.RemoveAt(0);
+            }
+            PublishNextDensityChange(tableItem);
+        }
+
+        private void ApplyDensityChange(BY_GameTableItem tableItem, PlayerNumInfluenceCoefficient notice)
+        {
+            tableItem.m_iCurInfluenceCoefficient = notice.cCoefficient;
+        }
+
+        /// <summary>
+        /// Mirrors the nearest waiting change into the table item. With nothing waiting the delay
+        /// is 0 and the next coefficient keeps its last value.
+        /// </summary>
+        private void PublishNextDensityChange(BY_GameTableItem tableItem)
+        {
+            if (m_lisDensityChanges.Count == 0)
+            {
+                tableItem.m_iDelayInfluenceTime = 0;
+                return;
+            }
+            tableItem.m_iDelayInfluenceTime = m_lisDensityChanges[0].m_iWait;
+            tableItem.m_iNextInfluenceCoefficient = m_lisDensityChanges[0].m_notice.cCoefficient;
         }
         #endregion
 
@@ -289,21 +403,15 @@
 
         #region 处理每50ms的刷新
         /// <summary>
-        /// Counts down the density delay once per tick. For example, delay 3 becomes 2, 1, then 0,
-        /// and on that third tick the next coefficient becomes current. A delay of 0 or less
-        /// returns at once.
+        /// Counts down all waiting density changes once per tick. For example, waits of 3 and 5
+        /// become 2 and 4, then 1 and 3; on the third tick the first change becomes current and
+        /// the second has 2 ticks left. With nothing waiting the tick does nothing.
         /// </summary>
         public void UpdateFiftyMs()
         {
             if (tableItem == null)
                 tableItem = GDUtil.tableItem as BY_GameTableItem;
-            if (tableItem.m_iDelayInfluenceTime <= 0)
-                return;
-            tableItem.m_iDelayInfluenceTime--;
-            if (tableItem.m_iDelayInfluenceTime == 0)
-            {
-                tableItem.m_iCurInfluenceCoefficient = tableItem.m_iNextInfluenceCoefficient;
-            }
+            AdvanceDensityChanges(tableItem, 1);
         }
         #endregion
 
